Loading ESI files with many sub devices does more work per SubDevice element than it needs to. Each element is searched from scratch for every one of its four optional attributes, including those it lacks, and the list reader repeats its argument checks for every node. Please make reading a SubDevice cost a single pass over the attributes it really has, and check the arguments once per list. Callers must notice no difference: same values, same nulls for missing or empty attributes, same parsing order, same handling of namespaced attributes, and the passed navigator still on its element after a successful read.

The cost sits in the per-node read. For one SubDevice the present code calls GetAttribute four times, for ProductCode, RevisionNo, PreviousDevice and PreviousPortNo, and each call is an independent lookup by local name and empty namespace. None of them benefits from what the previous one has already looked at, so the same short attribute list is probably gone through again and again for every element.

Absent attributes make this worse rather than better. All four fields are optional, and a lookup can only report a miss once it has ruled out every attribute on the element. An element carrying nothing but ProductCode still pays for four lookups, three of which find nothing. The useful work is one attribute; the rest is searching.

The list overload adds a smaller repeated cost. It hands every node to the public single-node overload, which runs its argument checks again each time. Within the loop serInfo never changes, and after MoveNext has returned true the iterator has a current node, so nothing new can be learned from those checks on the second or the hundredth node. I know EcEsiInfoSlave fills its SubDevices through this list overload, so this is the path that matters when a file is loaded.

My plan is to turn the lookups round: walk the attributes once with MoveToFirstAttribute and MoveToNextAttribute, and let a switch on LocalName pick up the four texts of interest. The walk lives in a private ReadSubDevice, which the loop calls directly and which the public single-node overload calls after its checks. That overload keeps its signature and its null handling, so anyone calling it with a single navigator is served as before.

The tempting shortcut is to parse inside the switch, straight into the result. I don't want that, because the parsing order would then follow the order of attributes in the document instead of the fixed order product code, revision, previous device, previous port. The parsers receive serInfo, and they probably report bad values through it, so a file with two bad attributes could yield its messages in another order. Keeping the raw texts in four locals and parsing afterwards costs nothing noticeable and leaves that order alone.

Namespaces need explicit care. GetAttribute with an empty namespace string only matches attributes that belong to no namespace, whereas LocalName alone would also match a prefixed attribute with the same local name. The walk therefore looks at the name only when NamespaceURI is empty. Attributes with other names fall through the switch, and their Value is never fetched.

The other thing to respect is the navigator's position. Walking attributes moves the navigator itself, and in the loop that navigator is the iterator's Current, while in the public overload it belongs to the caller. A MoveToParent after the walk puts it back on the element. It runs before any parsing, so even if a parser throws, the navigator is already back where it started. If MoveToFirstAttribute returns false, the navigator has not moved, and MoveToParent must not run, or it would climb to the enclosing element; that is why it sits inside the same if. Cloning the navigator would avoid the question, but it would bring in an allocation per node, which is a poor trade in a change meant to make this cheaper.

Take an element with ProductCode="18", RevisionNo="2", PreviousDevice="1" and PreviousPortNo="3". Today that is four lookups, then ParseHexInt gets "18" and "2" and ParseUint gets "1" and "3". With the walk it is one MoveToFirstAttribute, three successful MoveToNextAttribute calls, a fourth that returns false, and one MoveToParent. The parsers then get the same four texts in the same order, so the resulting object is identical.

A more awkward case is an element with PreviousDevice="1", RevisionNo="" and a prefixed x:ProductCode="5" bound to some namespace. At present the ProductCode lookup finds nothing, the RevisionNo text is empty, PreviousDevice parses from "1" and PreviousPortNo is missing, so only PreviousDevice is set. In the new code the prefixed attribute is passed over and its local stays null, RevisionNo is collected as an empty string, and PreviousPortNo stays null. The IsNullOrEmpty tests treat null and empty alike, so again only PreviousDevice is set.

I also considered presizing the list from the iterator's Count and decided against it. For a lazily evaluated selection, asking for the count can mean running through the whole selection an extra time, which may well cost more than a few list growths. The gain would depend on where the iterator comes from, so I'd rather leave the list as it is and stick to the savings that hold for any navigator.

Two comments stop being accurate and have to move with the code. The file header says the list overload hands each node to the single-node overload, and the remark in the loop explains its result in terms of that overload as well. Both should describe the shared reader instead. The debug assertion on the current node stays, with its message text unchanged, and now looks at a local so that Current is read once per turn.

Tests should pin behaviour rather than speed: all four attributes in document order and in reversed order, a subset of them, an empty attribute, an unknown attribute, a prefixed attribute sharing a local name, and an element with no attributes at all. Each of those should also check that the navigator is still on the SubDevice element afterwards, with the attribute-free element being the one that would catch a misplaced MoveToParent. A list of several siblings should come back complete and in order. I have no measurements, so the size of the gain on a large file still has to be checked with a profiler.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes SubDevice elements, each with an optional product code, revision number,
- * previous device and previous port number. The list overload walks an iterator and hands each
- * node to the single-node overload. The static SerializeToXml writes each entry in list order,
- * with no enclosing element. Every field is nullable, so attributes absent from the XML stay null.
+ * previous device and previous port number. Both DeserializeXml overloads check their arguments
+ * once and share one reader, which collects the attributes of a node in a single pass. The static
+ * SerializeToXml writes each entry in list order, with no enclosing element. Every field is
+ * nullable, so attributes absent from the XML stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,11 @@
             // empty list.
             while (subDeviceNodeIt.MoveNext())
             {
-                Debug.Assert(subDeviceNodeIt.Current != null, "subDevices.Current != null");
-                // Added as returned; with both arguments non-null, the single-node overload always
-                // returns an object.
-                var subDevice = DeserializeXml(serInfo, subDeviceNodeIt.Current);
-
-                result.Add(subDevice);
+                XPathNavigator subDeviceNode = subDeviceNodeIt.Current;
+                Debug.Assert(subDeviceNode != null, "subDevices.Current != null");
+                // The arguments were checked above, so the checks are not repeated for each node.
+                // ReadSubDevice always returns an object and leaves the node on its element.
+                result.Add(ReadSubDevice(serInfo, subDeviceNode));
             }
 
             return result;
@@ -64,8 +64,52 @@
             if (Logger.InternalError.AssertArgument(subDeviceNode != null, "DeserializeXml: subDeviceNode is null."))
                 return null;
 
+            return ReadSubDevice(serInfo, subDeviceNode);
+        }
+
+        /// <summary>
+        /// Reads one sub device with a single pass over its attributes. Both arguments must be
+        /// non-null. The navigator is moved during the pass and is back on the element before
+        /// any value is parsed.
+        /// </summary>
+        private static EcEsiInfoSubDevice ReadSubDevice(EcEsiSerializationInfo serInfo, XPathNavigator subDeviceNode)
+        {
+            string productCodeAttr = null;
+            string revisionNoAttr = null;
+            string previousDeviceAttr = null;
+            string prevPortNoAttr = null;
+
+            if (subDeviceNode.MoveToFirstAttribute())
+            {
+                do
+                {
+                    // Only attributes without a namespace belong to the sub device.
+                    if (string.IsNullOrEmpty(subDeviceNode.NamespaceURI))
+                    {
+                        switch (subDeviceNode.LocalName)
+                        {
+                            case "ProductCode":
+                                productCodeAttr = subDeviceNode.Value;
+                                break;
+                            case "RevisionNo":
+                                revisionNoAttr = subDeviceNode.Value;
+                                break;
+                            case "PreviousDevice":
+                                previousDeviceAttr = subDeviceNode.Value;
+                                break;
+                            case "PreviousPortNo":
+                                prevPortNoAttr = subDeviceNode.Value;
+                                break;
+                        }
+                    }
+                } while (subDeviceNode.MoveToNextAttribute());
+
+                // Only needed if the navigator has moved; otherwise it would leave the element.
+                subDeviceNode.MoveToParent();
+            }
+
+            // Parsed after the pass, so the order does not depend on the attribute order in the XML.
             var result = new EcEsiInfoSubDevice();
-            string productCodeAttr = subDeviceNode.GetAttribute("ProductCode", "");
             // IsNullOrEmpty is used, so an attribute present with empty text counts as absent and
             // leaves the field null.
             if (!string.IsNullOrEmpty(productCodeAttr))
@@ -73,19 +117,16 @@
                 result.ProductCode = EcXmlUtility.ParseHexInt(productCodeAttr, serInfo, null);
             }
 
-            string revisionNoAttr = subDeviceNode.GetAttribute("RevisionNo", "");
             if (!string.IsNullOrEmpty(revisionNoAttr))
             {
                 result.RevisionNo = EcXmlUtility.ParseHexInt(revisionNoAttr, serInfo, null);
             }
 
-            string previousDeviceAttr = subDeviceNode.GetAttribute("PreviousDevice", "");
             if (!string.IsNullOrEmpty(previousDeviceAttr))
             {
                 result.PreviousDevice = EcXmlUtility.ParseUint(previousDeviceAttr, serInfo, null);
             }
 
-            string prevPortNoAttr = subDeviceNode.GetAttribute("PreviousPortNo", "");
             if (!string.IsNullOrEmpty(prevPortNoAttr))
             {
                 result.PreviousPortNo = EcXmlUtility.ParseUint(prevPortNoAttr, serInfo, null);
